Closing a key-task analysis form is spelled out three separate times: twice when a submitted form has nobody else to act, and once on the last participant's sign-off. Each copy generates the approval code, records the passed approval and lists the rows to store, so they can drift apart.

The sign-off version also closes too early. If a participant who has already signed submits again while exactly one other person is pending, the form finishes without that person.

Closing should work one way everywhere, and a sign-off should finish the form only when no other participant is pending. Submission results stay as they are.

Closing a form takes the same steps wherever it happens. The status becomes Finish, a SystemCodeFilter with CodeType 1 and Count 1 is given the record's organization, NewGenSerial returns a string that is split on commas, and InsertApprove is called with the first code, the HM109 codes and a callback that stores the rows. FullUpdate does this twice, and IdentityUpdate does it a third time.

The two copies in FullUpdate differ only in indentation and in whether the filter variable is declared with var or with its type name. Their callbacks are the same six conditional saves: main record, details, participants, files, notices and task. The ordinary UnifiedCommit at the end of FullUpdate holds those six saves yet again. Adding a new kind of child row therefore means touching three lists inside one action, and missing one gives a form that stores everything as a draft but loses rows when it finishes at once.

The IdentityUpdate copy is shorter, because it stores only the loaded record, the caller's participant row and possibly a task. In that branch the task is always null: it is set to null just above and nothing assigns it before the callback is handed over. So the check on it there does nothing, and I can leave it out without losing a write.

The same branch has a real fault in how it decides to close. It counts all unfinished participants of the record from stored data and closes when that count is 0 or 1. The value 1 is meant to be the caller's own row, which has been marked completed in memory but not yet saved. Nothing checks that the one remaining row really is the caller's.

Take participants A and B, where A has signed and B has not. If A submits again, the stored count is 1, because B is unfinished. The condition holds, the record goes to Finish, and an approval is inserted while B has never signed. If I count only rows other than the caller's, the same request gives 1, the closing branch is not taken, and the form stays open for B.

The normal order has to keep its results. With A and B both unfinished, A's sign-off gives 2 today and does not close; counting the others gives 1 and does not close either. When B follows, today's count is 1 and the count of others is 0, and both close the form. If everyone has already signed, both counts are 0 and both close. Only the repeated sign-off with one other person outstanding comes out differently.

I exclude the caller by the participant row's ID and not by USER_ID. The row in question is the one whose DEAL_STATUS has just been set, so its ID says exactly which stored row is out of date. Excluding by user would also skip a second unfinished row for the same person, and today such a row keeps the form open. Comparing IDs preserves that, and it also avoids any question about how a participant with no user compares.

Another way would be to save the sign-off first and then count, closing on zero. That would split the work into two commits, and a failure while inserting the approval would leave the form with every participant signed and nothing to close it. Keeping the count before the save, and the save inside the approval callback, leaves the sign-off and the closing together as they are now.

For the duplication, I want one private method that performs the closing steps and accepts the row saves as an Action. The three places differ only in what they store, so that is the natural thing to pass in. The method takes two analysis objects: the record being closed, and the object the client posted. In FullUpdate they are the same object. In IdentityUpdate the record is the loaded one, while the TaskID is taken from the posted one, and today's call already mixes the two in that way.

The data id passed to InsertApprove in IdentityUpdate comes from the posted object today, and I would take it from the record being closed. The record is loaded with that posted id, so the value should be the same. The organization for the code filter already comes from the loaded record there, and that remains so.

Inside FullUpdate I prefer one local Action over a second private method with five or six parameters. The local variables are already in scope, and the delegate captures the variables, not the values they hold when it is created. That matters because notices starts as an empty list and task starts as null, and later branches may assign both. The saves must see whatever is there when they run, which is also how the present inline lambdas behave.

Defining that Action straight after notices and task are declared is safe, since details, users and files already exist by then, and it runs only from the approval callback or the final commit. The status is set on the same entity object before either happens, so the main record is written with its final status. I can drop the null check on entity, because FullUpdate reads its Nav_Details long before any save. The other checks stay, including the ones on notices, whose value comes from a service. The order of the saves stays the same too.

I wrap the Action in a lambda when passing it to InsertApprove and UnifiedCommit instead of handing it over directly. Both calls receive parameterless lambdas with no return value today, so the wrapped form converts in the same way whatever delegate type they declare. The early return true after each immediate finish stays where it is, so a form that has just been closed never reaches the ordinary commit as well.

Tests should pin the sign-off table first: A signed and B pending with A submitting again must not insert an approval, while the final pending sign-off must insert exactly one and leave the record at Finish. For FullUpdate, a form whose only participant is the login user should finish under both SaveAndNotify and SaveAndNotifyAnother, with details, participants and files all stored through the approval callback. A plain save should store the same rows through the ordinary commit. It is also worth confirming that the branch for a form that stays open stores the repeated sign-off without complaint, since that case now goes through it.

@@ -224,6 +224,23 @@
 
                 List<T_FM_NOTIFICATION_TASK> notices = new List<T_FM_NOTIFICATION_TASK>();
                 T_FM_NOTIFICATION_TASK task = null;
+                // The one list of rows this action stores, used by the plain commit and by the
+                // approval callback alike. Notices and task are read when it runs, so it picks up
+                // whatever the publish branches assign below.
+                Action saveRows = () =>
+                {
+                    UpdateEntityNoCommit(entity);
+                    if (details != null && details.Any())
+                        BantchSaveEntityNoCommit(details);
+                    if (users != null && users.Any())
+                        BantchSaveEntityNoCommit(users);
+                    if (files != null && files.Any())
+                        BantchSaveEntityNoCommit(files);
+                    if (notices != null && notices.Any())
+                        BantchSaveEntityNoCommit(notices);
+                    if (task != null)
+                        UpdateEntityNoCommit(task);
+                };
                 var loginUserId = AppContext.CurrentSession.UserID;
                 var loginOrgId = AppContext.CurrentSession.OrgId;
                 // When the client sends no responsible user, the login user becomes the
@@ -298,35 +315,8 @@
                             }
                             else
                             {
-                                // With nobody else to act, the form is finished immediately. A
-                                // serial code is generated for the approval, and codes[0] is the
-                                // first of the comma-separated codes returned.
-                                entity.IS_PUBLISH = FOPreMeetingStatusEnum.Finish;
-                                var codeFilter = new SystemCodeFilter() { CodeType = 1, Count = 1 };
-                                codeFilter.OrgId = entity.ORG_ID;
-                                var approveCode = CodeRuleService.NewGenSerial(codeFilter);
-                                var codes = approveCode.Split(',');
-                                //审批通过并保存关键任务分析表相关数据
-                                MFlowPermitService.InsertApprove(codes[0], "HM109", "", entity.ID, "HM109_SHOWPRINT", entity.TaskID, true,
-                                   () =>
-                                   {
-                                       if (entity != null)
-                                           UpdateEntityNoCommit(entity);
-
-                                       if (details != null && details.Any())
-                                           BantchSaveEntityNoCommit(details);
-
-                                       if (users != null && users.Any())
-                                           BantchSaveEntityNoCommit(users);
-
-                                       if (files != null && files.Any())
-                                           BantchSaveEntityNoCommit(files);
-
-                                       if (notices != null && notices.Any())
-                                           BantchSaveEntityNoCommit(notices);
-                                       if (task != null)
-                                           UpdateEntityNoCommit(task);
-                                   }, null, null, null, null, null, "HM109_SHOWPRINT");
+                                // With nobody else to act, the form is finished immediately.
+                                FinishByApproval(entity, entity, saveRows);
                                 return true;
                             }
                         }
@@ -371,32 +361,7 @@
                             // No other participants left means the form finishes immediately,
                             // through the same passed-approval path and early return as in the
                             // SaveAndNotify branch.
-                            entity.IS_PUBLISH = FOPreMeetingStatusEnum.Finish;
-                            SystemCodeFilter codeFilter = new SystemCodeFilter() { CodeType = 1, Count = 1 };
-                            codeFilter.OrgId = entity.ORG_ID;
-                            var approveCode = CodeRuleService.NewGenSerial(codeFilter);
-                            var codes = approveCode.Split(',');
-                            //审批通过并保存关键任务分析表相关数据
-                            MFlowPermitService.InsertApprove(codes[0], "HM109", "", entity.ID, "HM109_SHOWPRINT", entity.TaskID, true,
-                               () =>
-                               {
-                                   if (entity != null)
-                                       UpdateEntityNoCommit(entity);
-
-                                   if (details != null && details.Any())
-                                       BantchSaveEntityNoCommit(details);
-
-                                   if (users != null && users.Any())
-                                       BantchSaveEntityNoCommit(users);
-
-                                   if (files != null && files.Any())
-                                       BantchSaveEntityNoCommit(files);
-
-                                   if (notices != null && notices.Any())
-                                       BantchSaveEntityNoCommit(notices);
-                                   if (task != null)
-                                       UpdateEntityNoCommit(task);
-                               }, null, null, null, null, null, "HM109_SHOWPRINT");
+                            FinishByApproval(entity, entity, saveRows);
                             return true;
                         }
                     }
@@ -405,25 +370,7 @@
                 // Reached for a plain save, for either publish option when notices were sent, and
                 // when there are no participants. In every case all pending rows are written in
                 // one commit with whatever status the branches set.
-                UnifiedCommit(() =>
-                {
-                    if (entity != null)
-                        UpdateEntityNoCommit(entity);
-
-                    if (details != null && details.Any())
-                        BantchSaveEntityNoCommit(details);
-
-                    if (users != null && users.Any())
-                        BantchSaveEntityNoCommit(users);
-
-                    if (files != null && files.Any())
-                        BantchSaveEntityNoCommit(files);
-
-                    if (notices != null && notices.Any())
-                        BantchSaveEntityNoCommit(notices);
-                    if (task != null)
-                        UpdateEntityNoCommit(task);
-                });
+                UnifiedCommit(() => saveRows());
 
                 return true;
             });
@@ -563,31 +510,18 @@
                 entity.COMPLETE_DATE = null;
                 T_FM_NOTIFICATION_TASK task = null;
                 // The count is read from stored data before this sign-off is saved, so the
-                // caller's own row still counts if it was unfinished. A value of 1 means the
-                // caller is the last one pending, and 0 means nobody is pending.
-                int dealCount = GetCount<T_HM_CRUCIAL_ANALYSIS_PERSON>(t => t.CRUCIAL_TASK_ANALYSIS_ID == crucial.ID && t.DEAL_STATUS == FOUserShiftStatusEnum.未完成, new BaseFilter(crucial.ORG_ID.Value));
+                // caller's own row is left out. Signing twice cannot hide another pending person.
+                int otherPendingCount = GetCount<T_HM_CRUCIAL_ANALYSIS_PERSON>(t => t.CRUCIAL_TASK_ANALYSIS_ID == crucial.ID && t.ID != user.ID && t.DEAL_STATUS == FOUserShiftStatusEnum.未完成, new BaseFilter(crucial.ORG_ID.Value));
                 //最后一个处理的需要流程走向
-                if (dealCount == 0 || dealCount == 1)
-                {
-                    // Last sign-off: the form is finished, a serial code is generated, and the
-                    // passed-approval callback saves the form and the participant row. The closure
-                    // reads task, which is only loaded in the other branch.
-                    crucial.IS_PUBLISH = FOPreMeetingStatusEnum.Finish;
-                    var codeFilter = new SystemCodeFilter() { CodeType = 1, Count = 1 };
-                    codeFilter.OrgId = crucial.ORG_ID;
-                    var approveCode = CodeRuleService.NewGenSerial(codeFilter);
-                    var codes = approveCode.Split(',');
-                    //审批通过并保存关键任务分析表相关数据
-                    MFlowPermitService.InsertApprove(codes[0], "HM109", "", entity.ID, "HM109_SHOWPRINT", entity.TaskID, true,
-                       () =>
-                       {
-                           if (crucial != null)
-                               UpdateEntityNoCommit(crucial);
-                           if (user != null)
-                               UpdateEntityNoCommit(user);
-                           if (task != null)
-                               UpdateEntityNoCommit(task);
-                       }, null, null, null, null, null, "HM109_SHOWPRINT");
+                if (otherPendingCount == 0)
+                {
+                    // Last sign-off: the form is finished, and the approval callback saves the
+                    // form and the participant row.
+                    FinishByApproval(crucial, entity, () =>
+                    {
+                        UpdateEntityNoCommit(crucial);
+                        UpdateEntityNoCommit(user);
+                    });
                     return true;
                 }
                 else
@@ -611,6 +545,26 @@
                     return true;
                 }
             });
+        }
+
+        /// <summary>
+        /// 审批通过并完结关键任务分析表
+        /// </summary>
+        /// <param name="form">待完结的表单</param>
+        /// <param name="request">客户端提交的对象(提供通知任务id)</param>
+        /// <param name="saveRows">审批回调中保存数据的方法</param>
+        private void FinishByApproval(T_HM_CRUCIAL_TASK_ANALYSIS form, T_HM_CRUCIAL_TASK_ANALYSIS request, Action saveRows)
+        {
+            // The only place that closes a form. A serial code is generated for the approval, and
+            // codes[0] is the first of the comma-separated codes returned.
+            form.IS_PUBLISH = FOPreMeetingStatusEnum.Finish;
+            var codeFilter = new SystemCodeFilter() { CodeType = 1, Count = 1 };
+            codeFilter.OrgId = form.ORG_ID;
+            var approveCode = CodeRuleService.NewGenSerial(codeFilter);
+            var codes = approveCode.Split(',');
+            //审批通过并保存关键任务分析表相关数据
+            MFlowPermitService.InsertApprove(codes[0], "HM109", "", form.ID, "HM109_SHOWPRINT", request.TaskID, true,
+                () => saveRows(), null, null, null, null, null, "HM109_SHOWPRINT");
         }
 
         /// <summary>
